On a desktop build a human side can only play with the mouse. A unit is picked by clicking its button, and it is spawned by releasing over a lane bar. When two people share one machine, only one of them can hold the mouse, so a two-human match is barely playable. Both sides should be able to pick units and send them down a lane from the keyboard. The keys should be configurable per side and labelled on the buttons and lanes. The existing rules must still hold: the countdown, cooldowns, pausing and blocked lanes. Touch play should stay exactly as it is.

Today a human side selects a unit in OnGUI, and only through pointer input. With the mouse, pressing over a button sets actualid (or actualid2) and starts a drag. With touch, a touch that begins on a button does the same. Spawning happens in Update, and only once started is true. For each lane index Update asks a selbar whether checkUp fires, takes the highest reporting index as the lane, and calls maker if the selected unit is off cooldown and the lane is not blocked. Nothing reads the keyboard. So on a non-touch device two humans have to share a single pointer, and a lone player gets no shortcuts at all.

The gap is in input, not in the rules. Cooldowns, blocked lanes, the label1/label2 feedback and the countdown that gates spawning are all handled already, and the keyboard path should reuse them. I want a key press to behave exactly like a button press for selection, and exactly like a bar release for spawning. Everything after lane detection stays untouched.

Where to read the keys matters. OnGUI runs several times per frame, so Input.GetKeyDown there could be seen more than once. Update runs once per frame and is where lane detection already lives, so both selection keys and lane keys belong in Update. Reading them after the early return on paused means keys do nothing while paused. That matches the pointer path, which ignores input when paused is true. Selection is read before the started check, as clicking a button works during the countdown. Lane keys are read inside the started block, next to the bar loops, so no unit can be spawned before the countdown ends.

For side 1 I fall back to a lane key only when no bar reported: lane == -1 && keysOn(). A bar release therefore still wins. The existing rule that the highest reporting bar index wins is untouched. The lane key is searched only up to bars.Length, so blocks[lane] and bars[lane] stay in range however many lanes the scene has. Side 2 gets the same line before bl2 = false, bounded by bars2.Length. After that point the code is shared. If times[actualid] > 0 the press is simply used up, like a release on cooldown. A blocked lane still triggers label1 or label2 and leaves the cooldown as it was.

The key layout depends on the screen layout. When both sides are human, side 1's buttons run left to right from the left edge, while side 2's run right to left from the right edge, with unit 0 at the far right. So side 1 defaults to 1 to 5 and side 2 to 0, 9, 8, 7, 6. Unit 0 is then on the outermost key for each player. Lanes default to Q W E R T for side 1 and Y U I O P for side 2. Each lane key array is indexed by bar index, and lanes past the end of an array just have no key.

A lone human is the awkward case. When the other side is AI, the buttons are centered and run left to right whichever side the human plays. Reversed side-2 digits would then be wrong. So the lookups unitKeysFor and laneKeysFor give side 2 its own keys only when j1 is also true, and otherwise give it side 1's set. A lone human therefore always uses 1 to 5 and Q W E R T. Both lookups go through the same helpers in Update and OnGUI, so the labels always show the keys that will actually work.

I gate everything on a public keyboard option, default true, and on !statics.touch, both wrapped in keysOn(). On touch devices the behaviour and the drawing stay exactly as today. A designer who wants no keyboard play can clear the option in the inspector. KeyCode.None in any slot leaves that slot or lane without a key. pressedKey skips it, and the hint drawing skips it too, so an unbound key is never labelled.

pressedKey scans only up to the smaller of the array length and the given count. That count is 5 for units and the bar count for lanes, so a short or long array in the inspector never indexes past the unit slots or the lanes. If two keys go down on the same frame, the lowest index wins. A null array returns -1, because an inspector array can be cleared.

Example: two humans on a keyboard, both units ready and the match started. Side 2 presses 7. Under the present lines nothing happens. Under the new lines, unitKeysFor(true) is unitKeys2, 7 sits at index 3, and actualid2 becomes 3. Side 1 then presses E with no bar released. Today lane stays -1 and nothing spawns. Now lane becomes 2, and if times[actualid] is 0 and blocks[2] is clear, maker(2, false) runs and the cooldown is refilled from general.time.

A second case: side 2 is the lone human, and the player presses 1 and then W while times2[0] is 4.2. The 1 selects actualid2 = 0 through side 1's keys. The W sets lane2 = 1, but !(times2[actualid2] > 0) fails, so nothing spawns and the press is gone, just as a bar release on cooldown. If side 1 were human too, W would do nothing for side 2, because side 2's lane keys would then be Y U I O P.

The labels need care in OnGUI. Each button's key label is drawn in the slot's top-left corner, after the icon and after alpha is restored to 1. At that point slot and slot2 still hold the full button rect; the cooldown digits shrink their width only afterwards. The label is drawn only for a human side, so an AI side shows no keys. Lane labels use Camera.main.WorldToScreenPoint on each bar, with y flipped into GUI coordinates. Points behind the camera are skipped, and drawing is skipped when no main camera exists, since OnGUI would otherwise throw every frame. Like the buttons, the lane labels disappear at game over.

The class header says selection goes only through the OnGUI buttons, which is no longer true, so I extend it to name the keyboard path. The comment above the side-1 spawn check still holds, since the cooldown and label1 logic are unchanged. The public fields that other code uses keep their names, and chooseUnit, chooseLane, levelizeIA, live and defunt are untouched. The existing rule tests and unit tests therefore still see the same results.

A test should pin down the mapping rather than raw key presses, since Input cannot be driven easily. With j1 and j2 both true, unitKeysFor(true) must return unitKeys2. With j1 false it must return unitKeys1, and the same holds for the lane keys. keysOn must be false when statics.touch is set or keyboard is cleared. pressedKey with a null array, or a count of 0, must return -1. An in-play test should confirm that a lane key on a blocked lane leaves times unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs the match's controls and on-screen display for two sides that each field five unit types.
  * Each type has a cooldown. A human side selects a unit through the buttons in OnGUI, and Update
- * spawns it through maker when a lane bar's selbar reports checkUp. A computer side spawns through
+ * spawns it through maker when a lane bar's selbar reports checkUp. On a non-touch device a human
+ * side may instead pick a unit and a lane with keys read in Update. A computer side spawns through
  * IA, which uses chooseUnit and chooseLane. Update counts down cooldowns and the start countdown,
  * and OnGUI sets started once that countdown ends. live and defunt keep the per-lane and per-unit
  * counts that chooseLane scores.
@@ -126,6 +127,20 @@
 	/// Count of units alive on both sides together; defunt never lets it drop below 0.
 	/// </summary>
 	public int alive;
+	/// <summary>
+	/// Lets human sides on a non-touch device pick units and spawn with the keyboard.
+	/// </summary>
+	public bool keyboard = true;
+	/// <summary>
+	/// Unit keys by slot and lane keys by bar index. Side 2's own keys are used only when both
+	/// sides are human; a lone human uses side 1's keys whichever side it plays. KeyCode.None
+	/// leaves a slot or lane without a key.
+	/// </summary>
+	public KeyCode[] unitKeys1 = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5 };
+	// Side 2's buttons run right to left when both sides are human, so its unit 0 sits on 0.
+	public KeyCode[] unitKeys2 = { KeyCode.Alpha0, KeyCode.Alpha9, KeyCode.Alpha8, KeyCode.Alpha7, KeyCode.Alpha6 };
+	public KeyCode[] laneKeys1 = { KeyCode.Q, KeyCode.W, KeyCode.E, KeyCode.R, KeyCode.T };
+	public KeyCode[] laneKeys2 = { KeyCode.Y, KeyCode.U, KeyCode.I, KeyCode.O, KeyCode.P };
 
 	public virtual void Start()
 	{
@@ -168,6 +183,21 @@
 			.paused;
 		// While paused, every timer freezes, the start countdown included.
 		if (RuntimeServices.ToBool(paused)) return;
+		// Unit keys pick a human side's unit like pressing its button, during the countdown too.
+		if (keysOn())
+		{
+			int picked;
+			if (j1)
+			{
+				picked = pressedKey(unitKeysFor(false), 5);
+				if (picked != -1) actualid = picked;
+			}
+			if (j2)
+			{
+				picked = pressedKey(unitKeysFor(true), 5);
+				if (picked != -1) actualid2 = picked;
+			}
+		}
 		int k = 0;
 		for (; k < 5; k++) if (!(ej1[k] >= this.max)) ej1[k] += Time.deltaTime;
 		j1tm = ((general)data.ejercito1[actualid].GetComponent(typeof(general))).time;
@@ -197,6 +227,8 @@
 					if (!statics.j2 && ((selbar) bars2[bar].GetComponent(typeof(selbar)))
 						                   .checkUp()) lane = bar;
 				}
+				// A lane key stands in for a bar release when no bar reported one.
+				if (lane == -1 && keysOn()) lane = pressedKey(laneKeysFor(false), bars.Length);
 				// Spawns only if the selected unit is off cooldown; a blocked lane shows label1
 				// instead and keeps the cooldown unchanged.
 				if (lane != -1 && !(times[actualid] > 0))
@@ -222,6 +254,7 @@
 					if (!statics.j1 && ((selbar) bars[bar].GetComponent(typeof(selbar)))
 						                   .checkUp()) lane2 = bar;
 				}
+				if (lane2 == -1 && keysOn()) lane2 = pressedKey(laneKeysFor(true), bars2.Length);
 				bl2 = false;
 				if (lane2 != -1 && !(times2[actualid2] > 0))
 				{
@@ -263,6 +296,15 @@
 		Rect column = new Rect();
 		mark();
 		time();
+		// Lane keys are labelled at each lane bar while a human side can use them.
+		if (keysOn() &&
+		    !((marker) GameObject.Find("points")
+			    .GetComponent(typeof(marker)))
+			    .gameover)
+		{
+			if (this.j1) laneHints(bars, laneKeysFor(false));
+			if (this.j2) laneHints(bars2, laneKeysFor(true));
+		}
 		Color tint = default (Color);
 		float spacing = 0;
 		if ((!statics.j1 || !statics.j2) && humans != 0) spacing = Screen.width * 0.025f;
@@ -396,6 +438,8 @@
 					Color opaque = GUI.color;
 					opaque.a = 1;
 					GUI.color = opaque;
+					// Labels the button with its key before the cooldown digits shrink slot.
+					if (this.j1 && keysOn()) keyHint(slot, unitKeysFor(false), unit);
 					if (!(times[unit] <= 0))
 					{
 						// Ceiling makes the display read 1 until the cooldown is fully over. E.g.
@@ -537,6 +581,7 @@
 					Color opaque = GUI.color;
 					opaque.a = 1f;
 					GUI.color = opaque;
+					if (this.j2 && keysOn()) keyHint(slot2, unitKeysFor(true), unit);
 					if (!(times2[unit] <= 0))
 					{
 						int seconds = Mathf.CeilToInt(times2[unit]);
@@ -943,4 +988,63 @@
 		// An absent finger yields a default Touch.
 		return index == -1 ? none : Input.touches[index];
 	}
+
+	public virtual bool keysOn()
+	{
+		return keyboard && !statics.touch;
+	}
+
+	public virtual KeyCode[] unitKeysFor(bool side2)
+	{
+		return side2 && j1 ? unitKeys2 : unitKeys1;
+	}
+
+	public virtual KeyCode[] laneKeysFor(bool side2)
+	{
+		return side2 && j1 ? laneKeys2 : laneKeys1;
+	}
+
+	/// <summary>
+	/// Index of the first key among the first count entries that went down this frame, or -1.
+	/// </summary>
+	public virtual int pressedKey(KeyCode[] keys, int count)
+	{
+		if (keys == null) return -1;
+		for (int index = 0; index < keys.Length && index < count; index++)
+			if (keys[index] != KeyCode.None && Input.GetKeyDown(keys[index]))
+				return index;
+		return -1;
+	}
+
+	public virtual string keyName(KeyCode key)
+	{
+		string name = key.ToString();
+		// Number row keys read as their digit.
+		if (name.StartsWith("Alpha")) name = name.Substring(5);
+		return name;
+	}
+
+	public virtual void keyHint(Rect slot, KeyCode[] keys, int unit)
+	{
+		if (keys == null || unit >= keys.Length || keys[unit] == KeyCode.None) return;
+		GUI.Label(
+			new Rect(slot.x + slot.width * 0.05f, slot.y, slot.width / 2f, slot.height / 3f),
+			keyName(keys[unit]));
+	}
+
+	public virtual void laneHints(Transform[] lanes, KeyCode[] keys)
+	{
+		if (keys == null || Camera.main == null) return;
+		float size = Screen.width / 40f;
+		for (int lane = 0; lane < lanes.Length && lane < keys.Length; lane++)
+		{
+			if (keys[lane] == KeyCode.None) continue;
+			Vector3 point = Camera.main.WorldToScreenPoint(lanes[lane].position);
+			// A bar behind the camera has no place on screen.
+			if (point.z < 0) continue;
+			GUI.Label(
+				new Rect(point.x - size / 2f, Screen.height - point.y - size / 2f, size * 2f, size),
+				keyName(keys[lane]));
+		}
+	}
 }
